Toolbar buttons paint badly when they get less room than their content needs. A label wider than its share runs on over the drop-down arrow and can pass the button's edge. When even the image and the arrow do not fit side by side, the text area gets a negative width and the two overlap. A button with no area still paints its image and text. Each part should stay inside its own share of the button, long labels should visibly be cut short, and the arrow should survive longest. Buttons with enough room must look exactly as they do today.

The layout code measures image, text and arrow, adds them up, and gives the difference from the available width to the text. That is sensible while the difference is positive or mildly negative. It has no lower bound, though, so once the image and the arrow alone exceed the button, the text width drops below zero and the positions that follow from it go wrong.

Take an image measuring 22, a text of 40 and an arrow of 14 in a rectangle 30 wide starting at 0. The total is 76, the excess is -46, and the text ends up with a width of -6. The image still spans 0 to 22, and because the parts follow each other left to right, the arrow starts at 22 - 6 = 16 and ends at 30. Image and arrow share six pixels, and the text rectangle is one that no drawing code can use properly.

The second problem appears much earlier, at quite ordinary sizes. With the same parts in 60 pixels, the text is correctly given 24, from 22 to 46. DrawText, however, builds its layout rectangle from the measured size of the string, not from the rectangle it is handed. A label 40 wide therefore runs from 22 to 62, under the arrow and two pixels past the button. So a correct layout alone does not help; the drawing has to respect it.

For the layout I want a clear order of sacrifice: text first, then image, then arrow. The arrow is what tells the user there is a menu, and it also has the fixed right-hand place people aim at, so it goes last. That turns into three short steps: cap the arrow at the available width, cap the image at what the arrow leaves, and give the text the remainder. None of the three can be negative as long as the available width itself is floored at 0.

With 30 pixels this gives arrow 14, image 16 and text 0, so the image spans 0 to 16 and the arrow 16 to 30. The arrow is where it was; only the overlap is gone. With 10 pixels the present arithmetic puts the arrow at -4, left of the button, whereas the new one gives it all 10 pixels and the image nothing. With 80 pixels the text gets 80 - 14 - 22 = 44, the same as 40 plus an excess of 4 today. Whenever the image and the arrow fit, the two calculations are the same sum written differently.

That matters because ToolbarButton also asks GetButtonRectangles for the three rectangles itself, apart from painting, probably to tell whether the mouse is on the arrow. It gets the same answers as before in every case where the text width is not negative today, and in the others it gets rectangles that no longer overlap. The early exit for a lone image stays as it is, so such an image is still given the whole rectangle.

For the label I cap the layout width at the given rectangle when the string is too wide, and set character trimming with an ellipsis. A narrower layout rectangle on its own would make GDI+ wrap the text onto further lines, so NoWrap has to go with it. Both settings apply only to text that is too wide; a string that fits keeps the default StringFormat and its measured width. In the 60-pixel example the label is laid out in 24 pixels and ends before the arrow.

One trap is a layout width of zero, which GDI+ treats as no limit at all. A text share of 0 would then bring back the full label in the very case where there is least room. DrawButton therefore skips the text when its rectangle has no width. The existing remark there that only null text is skipped becomes false and has to be reworded, and the summary of DrawText should state the one-pixel requirement for anyone calling it directly.

Trimming only deals with width. A label taller than the button still spills out at the bottom, and an image squeezed into a narrower rectangle still paints at full size. Scaling the image would be another answer, but small icons scaled by a few pixels look poor, and it would touch every drawing state. Clipping is simpler and works for image, text and arrow alike, so I add one small private helper that saves the graphics state and intersects the clip with the part's rectangle.

I do not want that clip on all the time. The image may shift by a pixel when hot or pressed, the disabled text style paints an offset copy, and someone may be used to those pixels. So the helper clips only when the part measures larger than the rectangle it got, in either direction. I compare with MeasureImage rather than the bare image size, because its margins cover that one-pixel shift: a 16-wide image in a 16-wide share would otherwise count as fitting and still move outside.

Placing the clip in DrawButton, and not in each drawing method, is deliberate. FlatDateTimePicker calls DrawDropDownArrow directly along with the background and border methods, and its output should not depend on this. DrawButton is also the one place that hands every part its share for drawing. The price is that the parts are measured once more per paint, which is a single extra MeasureString for a label.

A rectangle without any area needs its own answer. At present DrawButton goes straight on to lay out and draw the parts, and a zero-width button with an image and no text or arrow would still show that image, because nothing holds it back. Returning before the background is painted is the right result, since there is no surface to paint on. Negative sizes take the same path.

I restore the graphics state right after each part, so the border is always drawn with the caller's own clip. There is no finally around it, in keeping with how this class disposes its brushes and pens; if drawing throws, that paint is lost anyway. Save and Restore use GraphicsState, which needs the System.Drawing.Drawing2D import.

A test should pin the rectangles first, since they are plain numbers: widths 80, 60, 30, 10 and 0 with the same parts, checking that no width is negative, that the parts touch without overlapping and that they end at the right edge. For painting, drawing into a bitmap larger than the button and checking that the pixels to the right of it stay untouched covers the long label, and a zero-width button should leave the whole bitmap unchanged. A roomy button should be compared with its present rendering in each state, because that is the promise most easily broken.

@@ -2,12 +2,14 @@
  * Static helpers that measure and paint a toolbar button: an optional image, optional text and an
  * optional drop-down arrow, laid out left to right. Colors come from a DrawStateColorSet indexed
  * by EDrawState. MeasureButton adds the parts' widths and takes the largest height.
- * GetButtonRectangles splits a given rectangle among the parts and gives any leftover or shortfall
- * to the text. DrawButton paints the background, then the parts, then the border. Missing parts
- * measure as Size.Empty, so they add nothing.
+ * GetButtonRectangles splits a given rectangle among the parts: the text takes what the image and
+ * the arrow leave, and when nothing is left the image is narrowed before the arrow. DrawButton
+ * paints the background, then the parts, then the border, and keeps a part that got less room than
+ * it measures inside its own rectangle. Missing parts measure as Size.Empty, so they add nothing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace LorleZo
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Centers the text the same way as DrawImage but in floating point, so half-pixel offsets
-        /// are kept.
+        /// are kept. Text wider than r starts at r's left edge and is cut short with an ellipsis.
+        /// r must be at least one pixel wide, because GDI+ takes a layout width of 0 as no limit.
         /// </summary>
         public static void DrawText(Graphics g, Rectangle r, string text, Font font, EDrawState drawState, DrawStateColorSet colorSet)
         {
@@ -133,8 +136,17 @@
             float hHalf = h / 2f;
             float x = r.X + wHalf;
             float y = r.Y + hHalf;
-            RectangleF rf = new RectangleF(x, y, sf.Width, sf.Height);
+            // Only text that is too wide gets the narrower layout and the trimming. NoWrap keeps
+            // it from breaking into additional lines there.
+            bool isTooWide = sf.Width > r.Width;
+            RectangleF rf = new RectangleF(x, y, isTooWide ? r.Width : sf.Width, sf.Height);
             StringFormat sff = new StringFormat();
+            if (isTooWide)
+            {
+                sff.FormatFlags |= StringFormatFlags.NoWrap;
+                sff.Trimming = StringTrimming.EllipsisCharacter;
+            }
+
             {
                 if (drawState == EDrawState.Disabled)
                 {
@@ -216,14 +228,31 @@
             return s;
         }
 
+        /// <summary>
+        /// Saves the graphics state and, if a part measures larger than the rectangle it was given,
+        /// limits painting to that rectangle. A part with enough room is not clipped, so its
+        /// one-pixel offsets stay as they are. The caller passes the result to Graphics.Restore.
+        /// </summary>
+        private static GraphicsState ClipToPart(Graphics g, Rectangle partRect, Size measured)
+        {
+            GraphicsState state = g.Save();
+            if (measured.Width > partRect.Width || measured.Height > partRect.Height)
+            {
+                g.IntersectClip(partRect);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Splits inRect among the parts from left to right. The widths are never negative and the
+        /// rectangles never overlap, however narrow inRect is.
+        /// </summary>
         public static void GetButtonRectangles(Graphics g, WrappedImage image, string text, Font font, bool isDropDown, bool isIconCentered, Rectangle inRect, out Rectangle imageRect, out Rectangle textRect, out Rectangle arrowRect)
         {
             int height = inRect.Height;
             int wIcon = MeasureImage(image).Width;
 
-            int wText, wExcess;
-            Size st = MeasureText(g, text, font);
-            wText = st.Width;
+            int wText = MeasureText(g, text, font).Width;
 
             int wArrow = MeasureDropDownArrow(g, isDropDown).Width;
 
@@ -237,16 +266,17 @@
                 return;
             }
 
-            // The excess may be negative, which narrows the text. The 4-pixel gap from
-            // MeasureButton is not part of wTotal. With inRect 80 wide, icon 22, text 40 and arrow
-            // 14, the excess is 4 and the text gets 44; the image spans 0 to 22, the text 22 to
-            // 66, and the arrow 66 to 80.
-            int wTotal = wIcon + wText + wArrow;
-            wExcess = inRect.Width - wTotal;
-            if (wExcess != 0)
-            {
-                wText += wExcess;
-            }
+            // The text takes whatever the image and the arrow leave, more or less than it measures;
+            // the 4-pixel gap from MeasureButton ends up there too. With inRect 80 wide, icon 22,
+            // text 40 and arrow 14, the text gets 44; the image spans 0 to 22, the text 22 to 66,
+            // and the arrow 66 to 80.
+            // If the image and the arrow do not fit either, the text gets nothing and the arrow is
+            // served before the image. With inRect 30 wide, the image spans 0 to 16 and the arrow
+            // 16 to 30.
+            int wAvailable = Math.Max(inRect.Width, 0);
+            wArrow = Math.Min(wArrow, wAvailable);
+            wIcon = Math.Min(wIcon, wAvailable - wArrow);
+            wText = wAvailable - wArrow - wIcon;
 
             int x = inRect.X;
             int y = inRect.Y;
@@ -261,6 +291,10 @@
         public static void DrawButton(Graphics g, WrappedImage image, string text, Font font, bool isDropDown, bool isIconCentered,
                                       Rectangle inRect, EDrawState drawState, bool keepImagePosition, DrawStateColorSet colorSet)
         {
+            // A button without any area has nothing to paint on.
+            if (inRect.Width <= 0 || inRect.Height <= 0)
+            { return; }
+
             // The background is painted first and the border last, so the parts are drawn over the
             // fill and under the outline.
             DrawBackground(g, inRect, drawState, colorSet);
@@ -269,18 +303,27 @@
             GetButtonRectangles(g, image, text, font, isDropDown, isIconCentered, 
                                 inRect, out imageRect, out textRect, out arrowRect);
 
-            if (image != null)
-            {
+            // Each part is clipped on its own, so one that is short of room cannot paint over its
+            // neighbour or outside the button.
+            if (image != null && imageRect.Width > 0)
+            {
+                GraphicsState state = ClipToPart(g, imageRect, MeasureImage(image));
                 DrawImage(g, imageRect, image, drawState, keepImagePosition, colorSet);
-            }
-            // Only null text skips drawing; empty text is still passed to DrawText.
-            if (text != null)
-            {
+                g.Restore(state);
+            }
+            // Null text and text without any room skip drawing; empty text that has a rectangle is
+            // still passed to DrawText.
+            if (text != null && textRect.Width > 0)
+            {
+                GraphicsState state = ClipToPart(g, textRect, MeasureText(g, text, font));
                 DrawText(g, textRect, text, font, drawState, colorSet);
+                g.Restore(state);
             }
             if (isDropDown)
             {
+                GraphicsState state = ClipToPart(g, arrowRect, MeasureDropDownArrow(g, isDropDown));
                 DrawDropDownArrow(g, arrowRect, drawState, colorSet);
+                g.Restore(state);
             }
 
             DrawBorder(g, inRect, drawState, colorSet);
